Lightning strikes in the pool disappear at full brightness. Their light stays constant for their whole life, and a sub-3 strike that strays too far from its target is cut off in the very same update. Effects that want lightning to die away have no way to ask for it.

Let whoever spawns a strike give an optional fade length, so that its ribbon and spark dim evenly at the end of its life. A straying sub-3 strike with a fade should stop where it is and dim out. Strikes spawned without a fade must look and behave exactly as today.

At present a strike has one brightness. Spawn takes a light vector, and both drawing methods hand thunder.Light straight to the batch, AddSprite for the spark and AddTrail for the ribbon. Nothing relates that value to how much life is left, so a strike is as bright in its last drawn frame as in its first and is then simply gone.

The sub-3 case is harsher. When the distance goes above 150, Move sets LifeTime to 0, and the comment there explains that the following decrement pushes it below zero and ends the strike in the same call. If Draw runs after Move, such a strike is never drawn in its strayed position; it blinks out between two frames.

The need is therefore a per-strike choice made at spawn time. I add fadeTime as a last parameter of Spawn with a default of 0. Both existing users of the pool, the fire slash with sub 3 and the stun cast with sub 4, pass their arguments by position and stop at the light, so their calls compile as they are and get a fade of zero. A pool-wide setting would be smaller, but one pool can hold strikes of different kinds, and subType, scale and lifetime are already given per strike.

Callers could not do this themselves by lowering the light, because Spawn returns nothing and the slots are private. Nor do I want Move to scale thunder.Light in place: repeated multiplication would make the curve depend on how many updates happen, and the starting light would be lost. Instead I derive the dimmed light from LifeTime and FadeTime when it is asked for. It lives as a readonly property on the struct, so the ribbon and the spark cannot drift apart, and it returns the untouched Light when there is no fade.

Take a strike with light (0.5, 0.5, 1.0), a lifetime of 20 and a factor of 1 per update. With 3 units of life left, the present lines draw it with (0.5, 0.5, 1.0), the same as at the start. With a fade of 5 the ratio is 3 / 5, so it is drawn with (0.3, 0.3, 0.6). At 5 units left the ratio is exactly 1 and the light is still full; at 0 left it is black. With no fade the property returns (0.5, 0.5, 1.0) throughout.

The straying case needs more than the ratio. If I only set LifeTime to the fade length and let the strike carry on, it would keep steering and jittering for several more updates, and the sub-3 rule says straying is its end. So I mark it as held and leave the step loop at once. Later calls to Move then only count its life down and leave the trail alone. The ribbon stays where it broke off and dims, which is what I would expect from a dying bolt.

With numbers: a sub-3 strike with 12 units of life left, at a distance of 160 and a factor of 1, is set to 0 today and ends in that call. With a fade of 4 it is set to 4, and the decrement in the same call brings it to 3, so the first dimmed frame shows 0.75 of the light. The next calls give 0.5, 0.25 and 0, and the one after that frees the slot. Without a fade the old assignment to 0 still runs and the loop still continues, so even the number of random draws is unchanged.

A strike may stray when its fade is already under way. Assigning the fade length outright would then raise LifeTime and make the bolt flare up again. Taking the smaller of the current lifetime and the fade length prevents that: with 2 units left out of a fade of 4, it stays at 2 and continues from half light.

The fade length itself needs bounds. If it were longer than the lifetime, the strike would start out dimmed, for example at half light with a lifetime of 10 and a fade of 20. I limit it to the lifetime, so every strike starts at full light and the whole life becomes the fade. Negative values become 0 and mean no fade. That also means the division is never reached with a zero or negative divisor, since the property returns early in that case.

Slots are reused, so Spawn has to clear the held mark along with the other state; otherwise a new strike in the slot of a strayed one would never move. I also move the reset of HasSprite ahead of the held check, so that the statements about it being refreshed on every Move stay true for held strikes as well. The header comment says that Move steers each live strike, which now has one exception, so I reword it.

There are two consequences for anyone who opts in. A strayed strike occupies its slot until the fade is over rather than giving it back at once, so a pool that spawns heavily needs a little more room, and HasLive should stay true for that time. Also, a sub-3 strike that begins far outside the 150 units strays on its first step, so what fades is only a short stub at its origin.

A test should pin down three things: a strike with no fade reports its full light at every age and a strayed sub-3 one still ends in the same Move; a fading strike has the expected ratio at the start, inside the fade and at zero; and a strayed strike with a fade gains no trail points on later calls. A slot reused after a held strike should move again. Because the struct is private, this probably has to be checked through what the batch receives.

@@ -2,9 +2,10 @@
  * Keeps a fixed pool of lightning strikes, each walking toward a target while recording its path
  * into a SourceTrail that is drawn as a ribbon. Spawn takes the first free slot and clears the
  * slot's trail, rebuilding it only when the required capacity differs. Move steers each live
- * strike through several jittered steps per call and pushes a trail point at each step. Draw
- * renders the ribbons and DrawSprites renders the sparks. Move sets HasSprite afresh on every
- * call, so DrawSprites reflects the latest Move.
+ * strike through several jittered steps per call and pushes a trail point at each step, except
+ * for a strayed strike that is fading out, whose trail is left as it is. Draw renders the ribbons
+ * and DrawSprites renders the sparks, both dimmed over the fade time given to Spawn. Move sets
+ * HasSprite afresh on every call, so DrawSprites reflects the latest Move.
  */
 using System;
 using Client.Main.Content;
@@ -50,6 +51,28 @@
         public Vector3 SpritePosition;
         public float SpriteScale;
         public float SpriteRotation;
+        /// <summary>
+        /// Length of the dimming at the end of the strike, in the units of LifeTime. Spawn keeps
+        /// it between 0 and the strike's lifetime; 0 means no dimming.
+        /// </summary>
+        public float FadeTime;
+        /// <summary>
+        /// Set when a sub-3 strike with a fade time strays: it stops moving and only dims.
+        /// </summary>
+        public bool Held;
+
+        /// <summary>
+        /// Light to draw with: Light itself until the last FadeTime units of life, then scaled
+        /// down evenly to black at a lifetime of 0.
+        /// </summary>
+        public readonly Vector3 FadedLight
+        {
+            get
+            {
+                if (FadeTime <= 0f) return Light;
+                return Light * MathHelper.Clamp(LifeTime / FadeTime, 0f, 1f);
+            }
+        }
     }
 
     private readonly Thunder[] _thunders;
@@ -72,9 +95,13 @@
     /// <summary>
     /// Trail strike: `subType` 3 ends when the emitter strays more than 150 units from its
     /// target, 4 aims below the target and shows a spark there.
+    /// With a positive `fadeTime` the strike dims over the last `fadeTime` units of `lifeTime`
+    /// instead of vanishing at full light; a fade longer than `lifeTime` is cut to it, so every
+    /// strike starts at full light. A straying sub-3 strike then stops where it is and dims out
+    /// instead of ending at once.
     /// </summary>
     public void Spawn(Vector3 from, Vector3 target, Vector3 angleDeg, int subType,
-        float scale, float lifeTime, float velocity, int maxTails, Vector3 light)
+        float scale, float lifeTime, float velocity, int maxTails, Vector3 light, float fadeTime = 0f)
     {
         // The first free slot is used; with none free the strike is dropped.
         for (var i = 0; i < _thunders.Length; i++)
@@ -90,6 +117,8 @@
             thunder.Velocity = velocity;
             thunder.Scale = scale;
             thunder.LifeTime = lifeTime;
+            thunder.FadeTime = MathF.Max(0f, MathF.Min(fadeTime, lifeTime));
+            thunder.Held = false;
             var capacity = SourceJointMath.ScaledMaxTails(maxTails);
             if (thunder.Trail == null || thunder.Trail.MaxTails != capacity) thunder.Trail = new SourceTrail(capacity);
             else thunder.Trail.Clear();
@@ -105,11 +134,21 @@
         {
             ref var thunder = ref _thunders[i];
             if (!thunder.Live) continue;
+            thunder.HasSprite = false;
+
+            if (thunder.Held)
+            {
+                // The ribbon stays where the strike strayed; only its lifetime runs on, with the
+                // same strict test as for a moving strike.
+                thunder.LifeTime -= factor;
+                if (thunder.LifeTime < 0f) thunder.Live = false;
+                continue;
+            }
+
             // This basis comes from the heading before steering; its right and up axes shape the
             // final point pushed after the loop.
             SourceJointMath.AngleBasis(thunder.Angle, out var right, out var forward, out var up);
             thunder.Position += -forward * (thunder.Velocity * factor);
-            thunder.HasSprite = false;
 
             if (thunder.SubType == 4)
             {
@@ -152,9 +191,22 @@
                 thunder.Trail.Push(thunder.Position, moveRight, moveUp, thunder.Scale);
                 if (thunder.SubType == 3)
                 {
-                    // Sub 3 keeps stepping after straying, but a lifetime of 0 falls below zero
-                    // after the decrement below, which ends the strike this call.
-                    if (distance > 150f) thunder.LifeTime = 0f;
+                    if (distance > 150f)
+                    {
+                        if (thunder.FadeTime > 0f)
+                        {
+                            // The strike stops here and dims out. Min keeps a fade that is already
+                            // under way from starting over.
+                            thunder.LifeTime = MathF.Min(thunder.LifeTime, thunder.FadeTime);
+                            thunder.Held = true;
+                            break;
+                        }
+
+                        // Without a fade sub 3 keeps stepping after straying, but a lifetime of 0
+                        // falls below zero after the decrement below, which ends the strike this
+                        // call.
+                        thunder.LifeTime = 0f;
+                    }
                 }
                 else if (distance < thunder.Velocity * 1.5f)
                 {
@@ -183,7 +235,7 @@
         {
             ref var thunder = ref _thunders[i];
             if (!thunder.Live || !thunder.HasSprite) continue;
-            batch.AddSprite(thunder.SpritePosition, thunder.SpriteScale, thunder.Light, thunder.SpriteRotation);
+            batch.AddSprite(thunder.SpritePosition, thunder.SpriteScale, thunder.FadedLight, thunder.SpriteRotation);
         }
 
         batch.End();
@@ -206,7 +258,7 @@
 
             // For example, with 9 tails and a FrameFactor of 1 this gives (9-1)/2 = 4.
             var currentFactor = (thunder.Trail.MaxTails - 1) / frameFactor;
-            batch.AddTrail(thunder.Trail, SourceQuadBatch.TrailFaces.Both, thunder.Light,
+            batch.AddTrail(thunder.Trail, SourceQuadBatch.TrailFaces.Both, thunder.FadedLight,
                 SourceQuadBatch.TrailShade.Flat, currentFactor, uv, false, uv * 2f, 0);
         }
 
